The drawer's render code spells out the same markup twice over. The title and the explanatory paragraph each repeat every step of building a styled text component, and the header and body each hand-build a div with a class. The few values that differ are buried, and a change to how text or wrappers are rendered has to be made in two places. Each repeated shape should be described once, leaving the sections to state only their own classes, typography and content. What users see, who sees it and how parents open the drawer must stay the same.

The header and the body of this drawer are written directly against RenderTreeBuilder, and two shapes appear twice. BuildHeaderContent opens a div, sets its class and closes it around a MudText. BuildDrawerContent opens and closes a div in the same way around the AuthorizationView. BuildAuthorizedContent then opens a second MudText with the same three settings as the first: Class, Typo and ChildContent. The only real differences are the class strings, the Typo value and the content.

The cost is mostly in reading and in keeping the pairs aligned. To see that the title is a bold h5 in a full-width div, I have to get through eight statements, two of which only close what others opened. Every open call needs its matching close at the right depth, and the compiler does not check that for me. If the way text is built here ever changes, both MudText blocks have to change together.

I want two small private builders that return a RenderFragment: one for a div with a class around some content, and one for a MudText with a class, a Typo and some content. Returning fragments rather than writing straight into the builder lets them nest, so the header reads as a div containing a text. Each opening call then sits next to its closing call in a single place. Both can be static, because everything they need arrives as an argument.

The sequence numbers are what needs care. Blazor uses them to match positions between renders, and the present comment promises that they run from 0 to 26 without reuse. The obvious extraction would pass a starting number into a helper and add offsets to it. I do not want that: the numbers would stop being literals at the call that uses them, which is the pattern the framework's own analyzer warns about, and each caller would have to know how many numbers the helper consumes.

AddContent with a RenderFragment already solves this. It opens a region at the given sequence number, runs the fragment inside it and closes the region again, and a region has its own sequence space. The shared fragments can therefore use literals starting at 0, and two uses cannot collide as long as each is added at its own number. The calling methods keep the numbers they have today, with gaps where the repeated calls used to be. Gaps are harmless, since only the order and stability of the numbers matter, so I see no reason to renumber the rest.

Take the title as an example. At present the header produces a div at 4 with class "w-100" at 5, then a MudText at 6 with "fw-bold" at 7, Typo.h5 at 8 and its child content at 9. Under the new form there is a region at 4. Inside it the div is 0, its class is 1, and a nested region at 2 holds the MudText at 0 with Class, Typo and ChildContent at 1, 2 and 3. Regions produce no markup of their own, so the output is still one "w-100" div around one bold h5 reading "Accounting Integration".

The paragraph works the same way with "mb-12" and Typo.body1, in a region at 17. It passes its text through AddMarkupContent, while the title uses AddContent. I considered having the text builder take a plain string, but that would force one of the two onto the other's method. Taking a RenderFragment leaves each caller's choice alone, and the paragraph's string keeps its line breaks and leading spaces exactly as they are.

For the body, the div's content becomes a lambda that builds the AuthorizationView at 14, with Roles at 15 and AuthorizedContent at 16, as now. I leave that component written out because it occurs only once, and a builder for it would hide something without removing any repetition. It still receives OnboardingRoles and still points at BuildAuthorizedContent, so the role check governs the same content as before.

The condition on IsOpen stays in BuildAuthorizedContent, directly after the paragraph. With IsOpen false, an authorized user's fragment yields only the paragraph. With IsOpen true, it yields the paragraph followed by AccountingIntegrationComponent with the current BusinessPId. Both results hold under the present and the new form. The component keeps number 22, which is above the paragraph's region at 17, so the conditional part still comes later in sequence and toggling it does not disturb the paragraph.

Nothing changes for callers. ThirdPartyImplementation keeps a reference to the drawer and calls OpenDrawer with the selected business's PublicId, and neither that method nor any parameter is involved here. The one piece of documentation that would become untrue is the statement about numbering, because the shared fragments count from 0 by themselves. I reword it to say which numbers are unique across the file's methods and why the shared fragments may restart.

A rendering test would be the right guard. It should pin the header's div class and its h5 title, the body's div class, and the paragraph's class and text for a user whose role passes. It should also open and close the drawer and check that the inner component appears and disappears while the paragraph remains, since that is where a mistake in sequence numbers would most likely show. A user without a matching role should still get neither the paragraph nor the inner component, assuming AuthorizationView behaves as its name suggests.

@@ -46,10 +46,12 @@
     }
 
     /// <summary>
-    /// Sequence numbers are fixed constants used by Blazor's diffing. They run from 0 to 26 across
-    /// this method and the nested fragments without reuse, which keeps each position stable between
-    /// renders. The OpenChanged callback is created with this component as receiver, so setting
-    /// IsOpen from the drawer also triggers a re-render here.
+    /// Sequence numbers are fixed constants used by Blazor's diffing. This method and the section
+    /// methods below take theirs from 0 to 26 without reuse, with some gaps, which keeps each
+    /// position stable between renders. DivFragment and TextFragment count from 0 on their own,
+    /// because AddContent places them in a region with a separate sequence space. The OpenChanged
+    /// callback is created with this component as receiver, so setting IsOpen from the drawer also
+    /// triggers a re-render here.
     /// </summary>
     protected override void BuildRenderTree(RenderTreeBuilder builder)
     {
@@ -67,25 +69,19 @@
 
     private void BuildHeaderContent(RenderTreeBuilder builder)
     {
-        builder.OpenElement(4, "div");
-        builder.AddAttribute(5, "class", "w-100");
-        builder.OpenComponent<MudText>(6);
-        builder.AddComponentParameter(7, "Class", "fw-bold");
-        builder.AddComponentParameter(8, "Typo", Typo.h5);
-        builder.AddAttribute(9, "ChildContent", (RenderFragment)(content => content.AddContent(10, "Accounting Integration")));
-        builder.CloseComponent();
-        builder.CloseElement();
+        builder.AddContent(4, DivFragment("w-100",
+            TextFragment("fw-bold", Typo.h5, content => content.AddContent(10, "Accounting Integration"))));
     }
 
     private void BuildDrawerContent(RenderTreeBuilder builder)
     {
-        builder.OpenElement(12, "div");
-        builder.AddAttribute(13, "class", "d-flex flex-column h-100");
-        builder.OpenComponent<AuthorizationView<TRole>>(14);
-        builder.AddComponentParameter(15, "Roles", OnboardingRoles);
-        builder.AddAttribute(16, "AuthorizedContent", (RenderFragment)BuildAuthorizedContent);
-        builder.CloseComponent();
-        builder.CloseElement();
+        builder.AddContent(12, DivFragment("d-flex flex-column h-100", content =>
+        {
+            content.OpenComponent<AuthorizationView<TRole>>(14);
+            content.AddComponentParameter(15, "Roles", OnboardingRoles);
+            content.AddAttribute(16, "AuthorizedContent", (RenderFragment)BuildAuthorizedContent);
+            content.CloseComponent();
+        }));
     }
 
     /// <summary>
@@ -94,12 +90,8 @@
     /// </summary>
     private void BuildAuthorizedContent(RenderTreeBuilder builder)
     {
-        builder.OpenComponent<MudText>(17);
-        builder.AddComponentParameter(18, "Class", "mb-12");
-        builder.AddComponentParameter(19, "Typo", Typo.body1);
-        builder.AddAttribute(20, "ChildContent", (RenderFragment)(content => content.AddMarkupContent(21,
+        builder.AddContent(17, TextFragment("mb-12", Typo.body1, content => content.AddMarkupContent(21,
             "\n                        Connect your QuickBooks account to automatically track and import\n                        payroll liabilities data.\n                    ")));
-        builder.CloseComponent();
 
         if (IsOpen)
         {
@@ -108,4 +100,29 @@
             builder.CloseComponent();
         }
     }
+
+    /// <summary>
+    /// A div with the given classes around the content. Add it with AddContent, which supplies the
+    /// region that lets the numbers start at 0.
+    /// </summary>
+    private static RenderFragment DivFragment(string cssClass, RenderFragment content) => builder =>
+    {
+        builder.OpenElement(0, "div");
+        builder.AddAttribute(1, "class", cssClass);
+        builder.AddContent(2, content);
+        builder.CloseElement();
+    };
+
+    /// <summary>
+    /// A MudText with the given classes and typography. The content is a fragment so that callers
+    /// choose between plain text and markup. Add it with AddContent, as with DivFragment.
+    /// </summary>
+    private static RenderFragment TextFragment(string cssClass, Typo typo, RenderFragment content) => builder =>
+    {
+        builder.OpenComponent<MudText>(0);
+        builder.AddComponentParameter(1, "Class", cssClass);
+        builder.AddComponentParameter(2, "Typo", typo);
+        builder.AddAttribute(3, "ChildContent", content);
+        builder.CloseComponent();
+    };
 }
